When a document loads with the wrong font, a culture lookup fails, or a date comes out without its codes, nothing tells us why. A font for another printer family is handed back unchanged in silence, a failed internal font lookup leaves no trace, and a bad date property does not say which data source it belongs to. Please have the configuration, font conversion and date source code write useful diagnostics for these cases, readable whatever culture is active. Document XML must not end up in that output. Results and exceptions must stay as they are.

The code here makes several quiet decisions while a document loads. The font overload of Convert takes a conversion and a driver, ignores both and returns the font it was given. The class comment says so openly: there is no font table between the printer families, so fonts stay as they are. That is acceptable as behaviour, but somebody looking at a label that prints badly has no way to learn that a conversion was asked for and did nothing.

The internal font overload hides a different fact. It nests ConvertFontName inside GetInternalFontByName, so the name the driver is really asked for never surfaces. If the lookup finds nothing, the driver probably returns null, and the trouble then appears later, away from the font name that caused it. Splitting the call into two steps gives me the intermediate name to report, while the driver still receives the same two calls with the same arguments in the same order.

I use System.Diagnostics.Trace rather than inventing a logger. It is in the standard library, needs no configuration object passed around, and fits static methods like these. It also solves a problem specific to this program: document loading switches the thread culture to "de", and a size of 10.5 formatted by hand there reads as 10,5. The Trace methods that take a format string and arguments format with the invariant culture, so the output reads the same whichever culture is active. That is why I pass arguments instead of building interpolated strings.

For fonts the level follows the meaning. With Conversion_53ToNG and Arial at size 10, the present code returns the same Font object and says nothing. Afterwards it still returns that object, and a warning reads: Font conversion Conversion_53ToNG: no font table, 'Arial' 10 is kept as it is. With None the method stays silent, because keeping the font is then exactly right. In the internal font overload a missing result is a warning under any conversion, and a successful lookup is reported as information only when a real conversion is requested, so ordinary documents do not flood the output.

For the configuration I report two things. GetInstance writes the language, default font and size once, when the instance is created, since those defaults come partly from the system and differ between machines. GetCulture writes an error when the name is unknown, then rethrows with a bare throw so the caller sees the same exception. The exception itself identifies the bad name, but not whether it is the configured language or the fixed "de" that loading also asks for, so I add the configured language. I read the instance field directly there instead of calling GetInstance, because creating a configuration inside an error path could raise a second exception and mask the first. If no configuration exists yet, that part is simply empty.

AddRecentFile needs care. The loader passes it a variable called filepathOrXML, so the argument may be a whole document. Whether the loader filters that out beforehand still has to be checked, and I do not want document content in a trace in any case. I write only whether the entry was added or moved, its length in characters and the size of the list. Adding a twelve-character path twice to an empty list gives "added entry of 12 characters, 1 in the list" and then "moved" with the same numbers. A very large length shows that XML has slipped in. A null argument is accepted today, so the length is read in a way that tolerates null and gives 0.

ConvertDateTimeSource casts every code property to DateProperty inside an object initializer. If one is of another type, the InvalidCastException names types but not the data source. I build the list first, inside a try block, write the source name and rethrow. Once the list is at hand, a source that claims substitution rules but carries no code properties also earns a warning, because the driver then has nothing to substitute with. The object handed to the driver holds the same values as before.

No signature changes, so callers compile as they do now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

A test can attach a listener to Trace.Listeners and pin the important cases: the same Font instance comes back and one warning appears for Conversion_53ToNG, nothing appears for None, a size of 10.5 is written with a point while the thread culture is "de", and the text given to AddRecentFile never shows up in the output. It should also check that an unknown culture still raises CultureNotFoundException.

@@ -3,6 +3,7 @@
  * classes that Document.LoadDocument uses (the designer is not rebuilt). The configuration is kept in memory.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -17,11 +18,22 @@
         private static MyConfig instance;
 
         public static MyConfig GetInstance() {
-            return instance ?? (instance = new MyConfig());
+            if (instance == null) {
+                instance = new MyConfig();
+                Trace.TraceInformation("Configuration created: language '{0}', default font '{1}' {2}.",
+                    instance.LanguageID, instance.DefaultFontName, instance.DefaultFontSize);
+            }
+            return instance;
         }
 
         public static CultureInfo GetCulture(string languageId) {
-            return CultureInfo.GetCultureInfo(languageId);
+            try {
+                return CultureInfo.GetCultureInfo(languageId);
+            } catch (CultureNotFoundException) {
+                Trace.TraceError("Culture '{0}' is unknown to the system; the configured language is '{1}'.",
+                    languageId, instance?.LanguageID);
+                throw;
+            }
         }
 
         /// <summary>The user's language: the system's.</summary>
@@ -31,8 +43,11 @@
         public List<string> RecentFiles { get; } = new List<string>();
 
         public void AddRecentFile(string path) {
-            RecentFiles.Remove(path);
+            bool known = RecentFiles.Remove(path);
             RecentFiles.Insert(0, path);
+            // The entry may be document XML instead of a path, so only its length is written.
+            Trace.TraceInformation("Recent files: {0} entry of {1} characters, {2} in the list.",
+                known ? "moved" : "added", path?.Length ?? 0, RecentFiles.Count);
         }
     }
 }
@@ -51,11 +66,22 @@
     /// <summary>Fonts of a document made for another printer family: the font table between the families is not in the code, so fonts stay as they are.</summary>
     public static class PrinterConversion {
         public static Font Convert(PrinterObject.Printer.PrinterConversion conversion, PrinterDriver driver, Font font) {
+            if (conversion != PrinterObject.Printer.PrinterConversion.None)
+                Trace.TraceWarning("Font conversion {0}: no font table, '{1}' {2} is kept as it is.",
+                    conversion, font?.Name, font?.Size);
             return font;
         }
 
         public static InternalFont Convert(PrinterObject.Printer.PrinterConversion conversion, PrinterDriver driver, string fontName, float fontSize) {
-            return driver.GetInternalFontByName(driver.ConvertFontName(fontName), fontSize);
+            var driverFontName = driver.ConvertFontName(fontName);
+            var internalFont = driver.GetInternalFontByName(driverFontName, fontSize);
+            if (ReferenceEquals(internalFont, null))
+                Trace.TraceWarning("Font conversion {0}: no internal font for '{1}' {2}, looked up as '{3}'.",
+                    conversion, fontName, fontSize, driverFontName);
+            else if (conversion != PrinterObject.Printer.PrinterConversion.None)
+                Trace.TraceInformation("Font conversion {0}: internal font for '{1}' {2} found as '{3}'.",
+                    conversion, fontName, fontSize, driverFontName);
+            return internalFont;
         }
     }
 }
@@ -70,8 +96,17 @@
     public class DriverInterface {
         /// <summary>A date data source as the printer driver takes it, with its code properties (the substitution rules' codes).</summary>
         public static DateTimeSource ConvertDateTimeSource(DataSourceObjectList dataSources, DSDateTime dateTime) {
+            List<DatePropertyProxy> properties;
+            try {
+                properties = dateTime.CodeProperties.Cast<DateProperty>().Select(p => new DatePropertyProxy(p.Name, p.Code)).ToList();
+            } catch (System.InvalidCastException) {
+                Trace.TraceError("Date source '{0}' has a code property that is not a date property.", dateTime.Name);
+                throw;
+            }
+            if (dateTime.HasSubstitutionRules && properties.Count == 0)
+                Trace.TraceWarning("Date source '{0}' has substitution rules but no code properties.", dateTime.Name);
             return new DateTimeSource { Name = dateTime.Name, Value = dateTime.Value, HasSubstitutionRules = dateTime.HasSubstitutionRules,
-                DateProperties = dateTime.CodeProperties.Cast<DateProperty>().Select(p => new DatePropertyProxy(p.Name, p.Code)).ToList() };
+                DateProperties = properties };
         }
     }
 }
